The local server behind the OBS Browser source understands only GET. A HEAD request, the usual cheap way to check that an overlay address is alive, gets the same 400 as garbage, and so does a well-formed POST, which wrongly suggests broken syntax.

HEAD should be answered exactly like GET for the same path, with the same status and headers including the body's length, but without the body. Any other method should get a 405 that names GET and HEAD as allowed, with a short Portuguese text. Malformed or oversized requests keep their 400, and GET answers stay as they are.

The parsing code folds three different situations into one null. A request line with fewer than two parts, an oversized or empty request, and a perfectly valid request whose method is not GET all come back as null, and HandleClientAsync turns every null into a 400 with the text "Requisição inválida.". For the first two that is right. For the third it is misleading, because nothing is wrong with the syntax of a HEAD or POST request; the server simply does not take that method.

HEAD is the case that matters most in practice. Someone checking whether the overlay address answers will often send HEAD, and today that check fails even while the Browser source itself loads happily with GET. The 405 entry already stands in the reason phrase table as "Method Not Allowed", so the writer knows how to phrase a refusal, yet nothing in the connection handling ever picks that status for a refused method.

The root of it is the return type. ReadPathAsync returns a nullable string, so it can say "here is a path" or "no", and nothing else. The method has to survive parsing, for two reasons: the handling step must tell a refused method from a malformed request, and the writing step must know when to hold back the body. I therefore return a small value holding the method and the path, still nullable, and rename the reader to ReadRequestAsync since it no longer yields only a path. It is private and static, so no caller outside the class is affected by the name.

For the method itself I prefer a three-valued enum, Get, Head and Other, over carrying the raw token. With the raw string, the handling step and the writer would each have to repeat the case-insensitive comparison, and they could drift apart. Get and Head are matched with OrdinalIgnoreCase, as GET is matched now, so a lowercase "get" that works today goes on working.

I considered handing the method to the handler and letting it decide. The constructor takes a Func from string to a task of ObsHttpResponse, and both the dashboard window and the tests build the server with a lambda over the path alone, so widening that delegate would break every one of them for no gain. What HEAD means is a matter of HTTP, not of which overlay page is rendered, so the server can settle it. The handler runs for HEAD just as for GET, which also gives the right status: if it answers a path with 404, HEAD reports 404 too.

Take "HEAD /overlay?x=1 HTTP/1.1". Under the present lines the first part is not GET, the reader returns null, the handler is never called, and the client gets a 400 with a text body it did not ask for. Under the new lines the method is Head and the path is "/overlay", the handler is awaited with that path, and the client receives the status line, Content-Type and Content-Length of that answer and then the end of the connection. If the rendered body is 500 bytes long, Content-Length says 500 and no body bytes follow, which is precisely what HEAD promises.

Now take "POST /overlay HTTP/1.1". Today it is a 400 as well. Afterwards it parses as Other, the handler stays out of it, and the answer is a 405 with "Allow: GET, HEAD" and the text "Método não permitido.". A 405 is supposed to come with an Allow header, so I add one. I tie that header to the refused method and not to the status code, so a handler that chooses 405 for reasons of its own gets the same headers as before. The allowed list sits in one constant beside the enum.

The order of the checks matters. The part count comes first, so a line such as "GET" alone is still null and still a 400. Only then is the method classified, and a refused one returns before the target is cut at the question mark or unescaped, because nobody reads its path. One side effect is worth knowing: a nonsense line with at least two words, say "foo bar", now lands in the 405 branch instead of the 400 one. Telling an unknown method from gibberish would need a list of known methods, and a refusal is a fair answer to either.

A HEAD request that is oversized has no parsed method at all, so it is answered like any other unreadable request, body included. I leave that alone. Guessing the method from a request the reader has given up on would complicate the null case, and the "Connection: close" header means the stray text cannot be mistaken for the start of another response.

In the writer, the single place that must differ is the last write. The header block is built from the response as it is now, so Content-Length keeps reporting response.Body.Length, and for Head the second WriteAsync is skipped. Emptying the body beforehand would be the other obvious route, but then the length would read 0 and the HEAD answer would contradict the GET one. The comment above the header needs a word on this, since it describes the length as the body's byte count and a reader might wonder why the body is absent.

Several comments would go stale otherwise. The file header speaks of GET only, the handler field is described as awaited once per connection and as the sole judge of status, and the summary on HandleClientAsync counts a non-GET request among the reasons for a null. The exception handling around the exchange needs no change: the new branches do the same kind of reading and writing, and IOException, SocketException and OperationCanceledException still end just that connection.

Tests should pin down the contrast between the methods on one path. A GET and a HEAD against the same handler should agree on status, Content-Type and Content-Length, with the HEAD answer ending right after the blank line. A HEAD on a path the handler rejects should carry the handler's status. A POST should give 405 with the Allow header and leave a call counter in the handler at zero, and a one-word request line should still give 400. I would read the raw socket for the HEAD case, because an HTTP client library probably drops any surplus body silently and would hide a regression.

@@ -1,6 +1,7 @@
 /*
- * Serves HTTP/1.1 GET requests on the loopback address only, turning each request path into a
- * response through a caller-supplied handler. Start binds the first free port from the preferred
+ * Serves HTTP/1.1 GET and HEAD requests on the loopback address only, turning each request path
+ * into a response through a caller-supplied handler; a HEAD answer leaves out the body, and any
+ * other method is refused with 405. Start binds the first free port from the preferred
  * one onward and launches an accept loop that runs without being awaited. Each accepted connection
  * is handled concurrently: the request head is read, the decoded path is passed to the handler,
  * one response is written and the connection is closed. One cancellation token, shared by the
@@ -25,8 +26,21 @@
     private const int MaxRequestBytes = 16 * 1024;
 
     /// <summary>
-    /// Awaited once per connection with the decoded path; it alone decides status, content type and
-    /// body.
+    /// Value of the Allow header sent when a request uses any other method.
+    /// </summary>
+    private const string AllowedMethods = "GET, HEAD";
+
+    private enum RequestMethod { Get, Head, Other }
+
+    /// <summary>
+    /// The used parts of one request line. Path is decoded and has no query; it is empty when the
+    /// method is Other, because a refused request never reaches the handler.
+    /// </summary>
+    private readonly record struct RequestLine(RequestMethod Method, string Path);
+
+    /// <summary>
+    /// Awaited once per GET or HEAD request with the decoded path; for those it alone decides
+    /// status, content type and body.
     /// </summary>
     private readonly Func<string, Task<ObsHttpResponse>> _handler;
     private TcpListener? _listener;
@@ -106,8 +120,9 @@
     }
 
     /// <summary>
-    /// A null path means a malformed, oversized or non-GET request and gets a 400 without calling
-    /// the handler. I/O, socket and cancellation errors just end this connection.
+    /// A null request means a malformed or oversized one and gets a 400; a method other than GET
+    /// and HEAD gets a 405. Neither calls the handler. I/O, socket and cancellation errors just end
+    /// this connection.
     /// </summary>
     private async Task HandleClientAsync(TcpClient client, CancellationToken cancellationToken)
     {
@@ -117,11 +132,15 @@
             await using NetworkStream stream = client.GetStream();
             try
             {
-                string? path = await ReadPathAsync(stream, cancellationToken).ConfigureAwait(false);
-                ObsHttpResponse response = path is null
-                    ? ObsHttpResponse.Text("Requisição inválida.", "text/plain; charset=utf-8", 400)
-                    : await _handler(path).ConfigureAwait(false);
-                await WriteResponseAsync(stream, response, cancellationToken).ConfigureAwait(false);
+                RequestLine? request = await ReadRequestAsync(stream, cancellationToken).ConfigureAwait(false);
+                ObsHttpResponse response = request switch
+                {
+                    null => ObsHttpResponse.Text("Requisição inválida.", "text/plain; charset=utf-8", 400),
+                    { Method: RequestMethod.Other } =>
+                        ObsHttpResponse.Text("Método não permitido.", "text/plain; charset=utf-8", 405),
+                    { Path: var path } => await _handler(path).ConfigureAwait(false)
+                };
+                await WriteResponseAsync(stream, response, request?.Method, cancellationToken).ConfigureAwait(false);
             }
             catch (IOException) { }
             catch (SocketException) { }
@@ -132,9 +151,9 @@
     /// <summary>
     /// Reads 2 KiB chunks until the blank line ending the headers appears, the peer closes, or the
     /// limit is reached. The whole buffer is searched each time, so a terminator split across two
-    /// chunks is still found.
-    /// </summary>
-    private static async Task<string?> ReadPathAsync(NetworkStream stream, CancellationToken cancellationToken)
+    /// chunks is still found. Returns null when the request is empty, oversized or malformed.
+    /// </summary>
+    private static async Task<RequestLine?> ReadRequestAsync(NetworkStream stream, CancellationToken cancellationToken)
     {
         byte[] chunk = new byte[2048];
         using var request = new MemoryStream();
@@ -153,17 +172,35 @@
         // Only the request line is used; all headers are ignored.
         string requestLine = raw.Split(["\r\n"], StringSplitOptions.None)[0];
         string[] parts = requestLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2 || !parts[0].Equals("GET", StringComparison.OrdinalIgnoreCase))
+        if (parts.Length < 2)
             return null;
+
+        RequestMethod method = ParseMethod(parts[0]);
+        if (method == RequestMethod.Other)
+            return new RequestLine(method, "");
 
         int query = parts[1].IndexOf('?');
         string target = query < 0 ? parts[1] : parts[1][..query];
         // The query is cut off before unescaping, so an encoded "%3F" stays part of the path.
         // Example: "GET /a%20b?x=1 HTTP/1.1" yields "/a b".
-        return Uri.UnescapeDataString(target);
-    }
-
-    private static async Task WriteResponseAsync(NetworkStream stream, ObsHttpResponse response, CancellationToken cancellationToken)
+        return new RequestLine(method, Uri.UnescapeDataString(target));
+    }
+
+    private static RequestMethod ParseMethod(string token)
+    {
+        if (token.Equals("GET", StringComparison.OrdinalIgnoreCase))
+            return RequestMethod.Get;
+        if (token.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
+            return RequestMethod.Head;
+        return RequestMethod.Other;
+    }
+
+    /// <summary>
+    /// The method shapes the answer: Head sends the headers alone and Other adds the Allow header.
+    /// It is null when the request could not be parsed.
+    /// </summary>
+    private static async Task WriteResponseAsync(
+        NetworkStream stream, ObsHttpResponse response, RequestMethod? method, CancellationToken cancellationToken)
     {
         // Codes outside this list still go out with their number but the reason phrase "Error".
         string reason = response.StatusCode switch
@@ -174,17 +211,20 @@
             405 => "Method Not Allowed",
             _ => "Error"
         };
-        // Content-Length is the body's byte count, and Connection: close matches the
-        // one-request-per-connection handling.
+        string allow = method == RequestMethod.Other ? $"Allow: {AllowedMethods}\r\n" : "";
+        // Content-Length is the body's byte count, even for HEAD where the body is not sent, and
+        // Connection: close matches the one-request-per-connection handling.
         string header =
             $"HTTP/1.1 {response.StatusCode} {reason}\r\n" +
             $"Content-Type: {response.ContentType}\r\n" +
             $"Content-Length: {response.Body.Length}\r\n" +
+            allow +
             "Cache-Control: no-store\r\n" +
             "X-Content-Type-Options: nosniff\r\n" +
             "Connection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(header), cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(response.Body, cancellationToken).ConfigureAwait(false);
+        if (method != RequestMethod.Head)
+            await stream.WriteAsync(response.Body, cancellationToken).ConfigureAwait(false);
     }
 
     public void Dispose()
